Battle numbers over a role rise at full strength and then blink out in a single frame, which looks abrupt, especially when several end together. They should fade away smoothly towards the end of their rise, while staying on screen as long as now and moving the same way.

Rise moves the number up by RISE * time / LIFE_TIME until time reaches LIFE_TIME, then puts the position back, lowers NOWCOUNT and deactivates the object. Nothing in that loop touches the look of the text, so the last frame drawn is as strong as the first and the next one shows nothing. That jump is the abruptness I want to remove.

The loop already holds the clock, so the fade belongs there. I keep the number at its own colour for most of the rise, so the value stays readable, and let the alpha fall to zero over the last 0.3 seconds. A separate fade started after the rise would keep the object active longer and hold its NOWCOUNT slot longer, which could block other numbers. A CanvasGroup would need a component on the prefab, which I would have to check. ApplyValue already has the Text in hand, so passing it into the coroutine is enough, and the signature its callers use stays as it is.

With LIFE_TIME at 1, a number at time 0.5 is 40 units up and fully opaque, both now and afterwards. At 0.85 it is 68 units up; today it is still opaque, whereas with the fade it has half its alpha. I multiply the alpha of the starting colour, so a text that is partly transparent to begin with never becomes stronger. A number that starts late, say at 0.8, appears at about two thirds strength, because the fade follows the same clock as the height and has to finish at the same moment.

These objects are pooled, so a faded colour must not remain on one that goes back. Rise already restores the position for that reason, and I restore the colour beside it. A test should pin the alpha at 0.5, 0.7 and 0.85, and check that after the rise the object is inactive, its colour and position are back, and NOWCOUNT has dropped by one.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// A floating battle number (damage, crit, heal or miss) over a role. At most MAXCOUNT show at
-    /// once; each rises for LIFE_TIME seconds and then goes back to the pool (deactivated).
+    /// once; each rises for LIFE_TIME seconds, fading out over the last FADE_TIME of them, and then
+    /// goes back to the pool (deactivated).
     /// </summary>
     public class HpTipView : MonoBehaviour
     {
         public const int MAXCOUNT = 30;
         private const float LIFE_TIME = 1f;
+        private const float FADE_TIME = 0.3f;
         private const float RISE = 80f;
 
         /// <summary>
@@ -66,20 +68,32 @@
             }
             NOWCOUNT++;
             GameAudioManager.Inst.PlayAudioByID(tipAudio);
-            StartCoroutine(Rise(random));
+            StartCoroutine(Rise(text, random));
         }
 
-        private IEnumerator Rise(float startTime)
+        /// <summary>
+        /// The given color as it looks time seconds into the rise.
+        /// </summary>
+        private static Color FadeColor(Color color, float time)
+        {
+            color.a *= Mathf.Clamp01((LIFE_TIME - time) / FADE_TIME);
+            return color;
+        }
+
+        private IEnumerator Rise(Text text, float startTime)
         {
             Vector3 start = transform.localPosition;
+            Color color = text.color;
             float time = startTime;
             while (time < LIFE_TIME)
             {
                 transform.localPosition = start + new Vector3(0, RISE * time / LIFE_TIME, 0);
+                text.color = FadeColor(color, time);
                 time += Time.deltaTime;
                 yield return null;
             }
             transform.localPosition = start;
+            text.color = color;
             NOWCOUNT--;
             gameObject.SetActive(false);
         }
